The left and right slipper combination handlers in Stage16 are two copies of the same code. Each checks that both slippers are held, tests whether an item is selected, and grants the combined slipper. Only the item name they test differs. Any change to the combination step has to be made twice and can drift between the sides. I want one combination routine with no change in behaviour for either tap.

Today `CombinationSlipperLeft` and `CombinationSlipperRight` have the same body with one difference: the name passed to `ItemManager.UseItemCheck`. Both start with the same `flag.HasFlag(StageFlag.isGetSlipperLeft | StageFlag.isGetSlipperRight)` guard. Both then call `DisableItemSlipper()`, grant item 3 and call `Room.ZoomItemAction("st16itemSlipper", ...)`. The left version checks "st16itemSlipperRight" and the right version checks "st16itemSlipperLeft". The long explanatory comments sit on the left copy only, so the right copy already reads differently even though it does the same thing. A fix to the grant, such as a different item index or sound switch, could land in one copy and not the other.

I want one private method that takes the name of the other slipper's item. `TapActionPerPhaseSlipperLeft` will pass "st16itemSlipperRight" and `TapActionPerPhaseSlipperRight` will pass "st16itemSlipperLeft". That keeps the crossed mapping at the two call sites, where the side being tapped is already known.

I also considered keeping `CombinationSlipperLeft` and `CombinationSlipperRight` as one-line wrappers around the shared body. That adds two methods that only rename a string, and both are private with one caller each. The tap handlers are already the per-side layer, so they should carry the argument. I am leaving the get methods and tap handlers alone. They differ in flag bit and item index, and merging them would be a separate cleanup.

The guard keeps its meaning. `HasFlag` with the ORed mask 6 is true only when both bits are set.

Example: with keypad and left slipper only, flag is 3, and 3 & 6 is 2. Tapping the left slipper again returns early, both now and after the change. With all three bits set, flag is 7. Tapping the left slipper while the right slipper item is selected passes the `UseItemCheck("st16itemSlipperRight", false)` test. It then disables both item views, grants item 3 and zooms "st16itemSlipper". The new method does the same with the argument "st16itemSlipperRight". Tapping the right slipper with the left item selected goes through the same path with "st16itemSlipperLeft".

The edge case is the crossing itself. Passing the tapped side's own name would silently change which item must be selected, so each call site states it clearly and the method comment describes it. The comment on `DisableItemSlipper` about being shared by both combination paths stays true, since both taps still reach it.

A test should cover three cases:
- Tapping the left slipper with the right item selected combines the slippers, and the mirror case for the right slipper also combines.
- Tapping a slipper with its own item selected, or with nothing selected, does not grant item 3.
- While only one slipper is held, a second tap on that slipper does nothing.

@@ -139,7 +139,7 @@
         bool hasSlipperLeft = flag.HasFlag(StageFlag.isGetSlipperLeft);
         if (hasSlipperLeft)
         {
-            CombinationSlipperLeft();
+            CombinationSlipper("st16itemSlipperRight");
         }
         else
         {
@@ -170,7 +170,7 @@
         bool isHasSlipperRight = flag.HasFlag(StageFlag.isGetSlipperRight);
         if (isHasSlipperRight)
         {
-            CombinationSlipperRight();
+            CombinationSlipper("st16itemSlipperLeft");
         }
         else
         {
@@ -179,9 +179,10 @@
     }
 
     /// <summary>
-    /// 左スリッパを使い、ズームスリッパを獲得する
-    /// </summary>
-    private void CombinationSlipperLeft()
+    /// もう片方のスリッパを使い、ズームスリッパを獲得する
+    /// </summary>
+    /// <param name="_otherSlipperItem">選択されている必要があるもう片方のスリッパのアイテム名</param>
+    private void CombinationSlipper(string _otherSlipperItem)
     {
         // HasFlag with two ORed bits is true only when both are set. Left is 2 and right is 4, so
         // the mask is 6; with flag 3 (keypad and left only), 3 & 6 = 2, which is not 6, so this
@@ -194,9 +195,9 @@
             return;
         }
 
-        // Tapping the left slipper in the scene needs the right slipper item selected;
-        // CombinationSlipperRight mirrors this with the left item.
-        bool useSlipper = ItemManager.UseItemCheck("st16itemSlipperRight", false);
+        // The tapped slipper needs the other slipper's item selected: tapping the left slipper
+        // passes st16itemSlipperRight and tapping the right slipper passes st16itemSlipperLeft.
+        bool useSlipper = ItemManager.UseItemCheck(_otherSlipperItem, false);
         if (useSlipper)
         {
             // Both item views are disabled before item 3 is granted, then ZoomItemAction shows the
@@ -207,29 +208,6 @@
         }
     }
     /// <summary>
-    /// 右スリッパを使い、ズームスリッパを獲得する
-    /// </summary>
-    private void CombinationSlipperRight()
-    {
-        // Same both-held check as the left path: it needs bits 2 and 4 together.
-        bool hasSlipper = flag.HasFlag(StageFlag.isGetSlipperLeft |
-                                         StageFlag.isGetSlipperRight);
-
-        if (!hasSlipper)
-        {
-            return;
-        }
-        // The mirror case: tapping the right slipper in the scene needs the left slipper item
-        // selected.
-        bool useSlipper = ItemManager.UseItemCheck("st16itemSlipperLeft", false);
-        if (useSlipper)
-        {
-            DisableItemSlipper();
-            ItemManager.ItemGet(3, EscapeGameData.SoundSwitch.ON, ItemManager.ScreenUp.OFF);
-            Room.ZoomItemAction("st16itemSlipper", EscapeGameData.SoundSwitch.ON);
-        }
-    }
-    /// <summary>
     /// アイテムスリッパを使用不可にする
     /// </summary>
     private void DisableItemSlipper()
